The horizontal pager loses track of the shown page whenever its width is not a plain positive size. If it is anchored to stretch, its width comes out as zero. The same happens before its layout has been built. In those cases snapping to any page shows the first one, every page sits at the same spot, and the arrow logic reads the wrong page. If the pager is resized after a snap, the pages stay laid out for the old width.

The pager should keep showing the page that was asked for, whatever its width is. It should line its pages up again whenever its size changes.

Right now the pager does not store which page is shown. It stores a pixel offset, `scroll`, and works the page out from it. `SnapToElementInstant` sets `scroll` to the clamped index times `PageWidth`. `CalculateNearestToMiddle` divides it back by `PageWidth` and rounds. `Layout` places each element at `i * PageWidth - scroll`. `PageWidth` reads `rectTransform.sizeDelta.x`, which equals the real width only when the horizontal anchors meet. For a stretched pager, `sizeDelta.x` is the difference from the parent's size. For a pager that fills its parent exactly, that difference is 0.

With a width of 0 the round trip breaks. Take a stretched pager that shows 800 units of width and has three pages, and call `SnapToElementInstant(2)`. `scroll` becomes 2 * 0 = 0. `Layout` then computes `scroll / PageWidth`, which is 0 / 0 and gives NaN. `Mathf.RoundToInt` cannot make a sensible page out of NaN, and the clamp to 0..2 probably ends on page 0. All three elements get x 0 and page 0 is the one left active. The wiki loader asks for the last page at or below the current level, and after this the index it reads back from `CalculateNearestToMiddle` is wrong. Its arrow buttons and its next/previous steps then work from page 0 instead of page 2.

A width of zero or a width that changes are real cases for a fullscreen pager. The layout system often sets the size only after the first frame. A screen rotation or a change of resolution resizes the pager after pages are already placed. Because nothing lays the pages out again when the pager is resized, a resize also leaves the neighbouring pages one old width away until the next snap.

The cure is to stop routing the page number through pixels. I will keep the shown page as an index, `currentIndex`. `SnapToElementInstant` sets it to the clamped index, `ResetElements` sets it back to 0, and `CalculateNearestToMiddle` returns it, clamped against the current element count. `Layout` places element `i` at `(i - shown) * PageWidth`. With a positive width this is the same position as before, since `i * W - idx * W` equals `(i - idx) * W`. `Mathf.RoundToInt(idx * W / W)` also returns `idx`, so callers that work today see no change.

I considered a different fix: keep `scroll` and guard only the division against a zero width. That would still lose the index, because `index * 0` has already thrown it away before any division happens. It would also do nothing about resizes. An index is the natural state for a pager that only ever settles on whole pages, and `IsFullscreenAndSnap` describes exactly that kind of pager.

`PageWidth` should also read `rect.width` rather than `sizeDelta.x`. That gives the real width for any anchor setup and the same value for the non-stretched case. Alongside this, the pager answers Unity's `OnRectTransformDimensionsChange` by laying its pages out again. That covers the first real size arriving and any later resize. The call is skipped while there are no elements, so nothing runs on an empty pager during setup.

Take the same example under the new lines. `SnapToElementInstant(2)` stores 2, and `rect.width` is 800. The pages land at -1600, -800 and 0, and page 2 is active. If the width is still 0 at that moment, every page sits at x 0, but page 2 is the active one, so the right page shows. When the size arrives, the positions are fixed without another snap. Edge snaps behave as before. `SnapLeftInstant` on page 0 asks for -1, which clamps to 0, and `SnapIsDone` still fires. An empty pager still clamps to 0.

A test should stretch the pager to fill a parent of known width and add three elements. It should then snap to page 2 and check that `CalculateNearestToMiddle` returns 2, that only the third element is active, and that its anchored x is 0. It should then change the parent's width and check that the neighbouring page sits exactly one new width away. A second case should check that `ResetElements` brings the index back to 0 and that a following `AddElements` shows the first new page.

@@ -14,7 +14,10 @@
     protected RectTransform[] buttonRects;
 
     private readonly List<ScrollListElement> elements = new List<ScrollListElement>();
-    private float scroll;
+    /// <summary>
+    /// Page shown, kept as an index so it survives a zero or changing page width.
+    /// </summary>
+    private int currentIndex;
 
     public event Action SnapIsDone;
 
@@ -31,7 +34,18 @@
     /// </summary>
     protected abstract bool IsFullscreenAndSnap();
 
-    private float PageWidth => rectTransform.sizeDelta.x;
+    private float PageWidth => rectTransform.rect.width;
+
+    /// <summary>
+    /// Lines the pages up again when the pager is resized, as when its layout is first built.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (elements.Count > 0)
+        {
+            Layout();
+        }
+    }
 
     protected void ResetElements()
     {
@@ -43,7 +57,7 @@
             }
         }
         elements.Clear();
-        scroll = 0;
+        currentIndex = 0;
     }
 
     protected void AddElements(ScrollListElement element)
@@ -61,19 +75,19 @@
         var shown = CalculateNearestToMiddle();
         for (var i = 0; i < elements.Count; i++)
         {
-            ((RectTransform)elements[i].transform).anchoredPosition = new Vector2(i * PageWidth - scroll, 0);
+            ((RectTransform)elements[i].transform).anchoredPosition = new Vector2((i - shown) * PageWidth, 0);
             elements[i].gameObject.SetActive(i == shown);
         }
     }
 
     protected int CalculateNearestToMiddle()
     {
-        return Mathf.Clamp(Mathf.RoundToInt(scroll / PageWidth), 0, Mathf.Max(0, elements.Count - 1));
+        return Mathf.Clamp(currentIndex, 0, Mathf.Max(0, elements.Count - 1));
     }
 
     public void SnapToElementInstant(int index)
     {
-        scroll = Mathf.Clamp(index, 0, Mathf.Max(0, elements.Count - 1)) * PageWidth;
+        currentIndex = Mathf.Clamp(index, 0, Mathf.Max(0, elements.Count - 1));
         Layout();
         SnapIsDone?.Invoke();
     }
